When an attendee has no usable destination address, the Coop attendee resolution just returns null. A source user who was never selected for migration looks exactly like one who could not be checked because Coop was down, although the second must not be treated as having no mapping. Calendar and mail code therefore cannot warn about, or revisit, attendees dropped by a passing outage. Let callers that ask for it learn why an attendee did or did not resolve, including when the source address is blank. Existing calls must keep compiling and get the same addresses as today.

ResolveDestinationEmail answers with a single string, and null has to stand for every kind of skip. A blank source address gives null, a missing lookup gives null, and at the end any status other than Mapped gives null. The comment above that last return says so outright: NoMapping and Unavailable both come back as null, and the two cannot be told apart.

That is awkward because the status enum itself insists on the difference. The text on Unavailable says the state could not be determined and must not be treated as no-mapping. The lookup delivers that distinction faithfully, and the last line of this method then throws it away. The access-list decision elsewhere in the program does branch on the separate statuses, so the distinction clearly matters to this migration, only not for attendees.

Take an attendee ann@old.example who is not the migrating user. If the lookup returns NoMapping, the present return line yields null. If it returns Unavailable because Coop is down for a minute, it also yields null. The first skip is final and the second is an accident of timing, yet a caller wanting to warn about the second has nothing to go on.

I want the reason to come out next to the address. The simplest shape that leaves present callers alone is an overload of ResolveDestinationEmail with one more parameter, an out value describing the outcome. The four-argument form stays with its signature and becomes a one-line call into the new one that discards the outcome. The appointment code calls that form, so it keeps compiling and gets the same string.

I considered returning CoopDestinationUserResolution instead, since it already carries a status and an address. It does not fit well. Its status describes what Coop said, while an attendee can also be settled without asking Coop at all, either as the migrating user or because there is no source address. Reporting a blank address as NoMapping would claim an answer that nobody gave. Adding a value to CoopResolutionStatus would be worse, because code that branches on it would meet a case it does not know.

So I give attendees a small enum of their own, CoopAttendeeOutcome, with Resolved, NoSourceEmail, NoMapping and Undetermined. Undetermined is deliberately wider than Unavailable: it also covers a missing lookup and a destination address that turns out to be empty. In all of these the honest statement is that we do not know where the attendee belongs, and a caller would treat them alike. NoMapping is kept for the single case where Coop responded and had nobody.

The empty destination address deserves care. Today a Mapped result hands back its Email unchecked, and the migrating user branch hands back migratingUserTargetEmail unchecked. If either is null or an empty string, that same value reaches the caller. The calendar importer already treats a Mapped result with an empty address as unusable, so calling it Resolved would be misleading. I report Undetermined there, but I do not turn an empty string into null, because that would alter what existing callers receive.

Both branches need the same test, so a private helper, OutcomeForDestination, decides between Resolved and Undetermined from the address. That keeps the rule in one place and means Resolved always comes with a non-empty address. I state that in the description of the enum value, because it is the guarantee a caller will lean on.

With the same attendee, the new form gives null with NoMapping in the first case and null with Undetermined in the second. If the lookup returns Mapped with ann@new.example, it gives that address with Resolved. If the migrating user is Bob@old.example and the attendee is bob@old.example, the comparison ignores case as before, so the target address comes back with Resolved without the lookup being touched.

The order of the checks stays as it is: blank source address first, then the migrating user, then the missing lookup, then the lookup itself. The lookup still runs at most once per call, and an exception from it still passes straight through. In the final step I test for NoMapping explicitly and let every remaining status fall to Undetermined. If another status is ever introduced, it will then land on the cautious side and not be mistaken for a final skip.

The comments need to follow. The one saying callers cannot tell the two skips apart stops being true, so I replace it with one explaining why everything else counts as undetermined. The description of the four-argument form gains a paragraph saying that it does not report the reason and that the other overload does. The calendar and mail code can adopt the new form separately; whether they should warn or retry is a decision for them.

Tests should pin down each outcome with its returned value: an empty source address, the migrating user with and without a target address, a null lookup, and lookups returning Mapped, NoMapping and Unavailable. One more should use a Mapped result with an empty string and check that the empty string still comes back, together with Undetermined. Running the same inputs through the four-argument form and comparing the strings would guard the promise that existing calls are unaffected.

@@ -21,6 +21,33 @@
     /// The state could not be determined (Coop unavailable or an error); must not be treated as no-mapping.
     /// </summary>
     Unavailable
+}
+
+/// <summary>
+/// Why an attendee did or did not get a destination email.
+/// </summary>
+public enum CoopAttendeeOutcome
+{
+    /// <summary>
+    /// A destination email was found; the returned address is never empty.
+    /// </summary>
+    Resolved,
+
+    /// <summary>
+    /// The attendee has no source email, so there is nothing to resolve.
+    /// </summary>
+    NoSourceEmail,
+
+    /// <summary>
+    /// Coop Profiling responded but has no destination user for the attendee; the skip is final.
+    /// </summary>
+    NoMapping,
+
+    /// <summary>
+    /// The destination is not known (Coop unavailable, no lookup, or an empty destination email);
+    /// must not be treated as no-mapping.
+    /// </summary>
+    Undetermined
 }
 
 /// <summary>
@@ -77,6 +104,10 @@
     /// attendee is the migrating user itself. Otherwise returns the Coop-mapped destination
     /// user email.
     /// </para>
+    /// <para>
+    /// The reason for a skip is not reported here; use the overload with an outcome to tell a
+    /// missing mapping from a destination that could not be determined.
+    /// </para>
     /// </summary>
     /// <param name="sourceEmail">Original (source) attendee email address.</param>
     /// <param name="migratingUserSourceEmail">Source email of the user being migrated.</param>
@@ -84,10 +115,26 @@
     /// <param name="lookup">Resolver that maps a source email to its destination user email.</param>
     /// <returns>Destination email to use, or <c>null</c> if the attendee should be skipped.</returns>
     public static string ResolveDestinationEmail(string sourceEmail, string migratingUserSourceEmail,
-        string migratingUserTargetEmail, Func<string, CoopDestinationUserResolution> lookup)
+        string migratingUserTargetEmail, Func<string, CoopDestinationUserResolution> lookup) =>
+        ResolveDestinationEmail(sourceEmail, migratingUserSourceEmail, migratingUserTargetEmail, lookup, out _);
+
+    /// <summary>
+    /// Resolves the email address to use for an attendee on the destination side and reports why
+    /// the attendee did or did not resolve.
+    /// </summary>
+    /// <param name="sourceEmail">Original (source) attendee email address.</param>
+    /// <param name="migratingUserSourceEmail">Source email of the user being migrated.</param>
+    /// <param name="migratingUserTargetEmail">Destination email of the user being migrated.</param>
+    /// <param name="lookup">Resolver that maps a source email to its destination user email.</param>
+    /// <param name="outcome">Reason behind the returned value.</param>
+    /// <returns>Destination email to use; only usable when the outcome is Resolved.</returns>
+    public static string ResolveDestinationEmail(string sourceEmail, string migratingUserSourceEmail,
+        string migratingUserTargetEmail, Func<string, CoopDestinationUserResolution> lookup,
+        out CoopAttendeeOutcome outcome)
     {
         if (string.IsNullOrEmpty(sourceEmail))
         {
+            outcome = CoopAttendeeOutcome.NoSourceEmail;
             return null;
         }
 
@@ -96,18 +143,34 @@
         if (!string.IsNullOrEmpty(migratingUserSourceEmail) &&
             sourceEmail.Equals(migratingUserSourceEmail, StringComparison.OrdinalIgnoreCase))
         {
+            outcome = OutcomeForDestination(migratingUserTargetEmail);
             return migratingUserTargetEmail;
         }
 
         // With no lookup, every attendee other than the migrating user is skipped.
         if (lookup == null)
         {
+            outcome = CoopAttendeeOutcome.Undetermined;
             return null;
         }
 
         CoopDestinationUserResolution resolution = lookup(sourceEmail);
-        // NoMapping and Unavailable both come back as null here, so callers that only need to know
-        // whether to skip cannot tell the two apart.
-        return resolution.Status == CoopResolutionStatus.Mapped ? resolution.Email : null;
+        if (resolution.Status == CoopResolutionStatus.Mapped)
+        {
+            outcome = OutcomeForDestination(resolution.Email);
+            return resolution.Email;
+        }
+
+        // Only an explicit NoMapping is a final skip; any other status leaves the destination open.
+        outcome = resolution.Status == CoopResolutionStatus.NoMapping
+            ? CoopAttendeeOutcome.NoMapping
+            : CoopAttendeeOutcome.Undetermined;
+        return null;
     }
+
+    /// <summary>
+    /// An empty destination email cannot be used, so it does not count as resolved.
+    /// </summary>
+    private static CoopAttendeeOutcome OutcomeForDestination(string destinationEmail) =>
+        string.IsNullOrEmpty(destinationEmail) ? CoopAttendeeOutcome.Undetermined : CoopAttendeeOutcome.Resolved;
 }
